The database list tells .NET code about a selection only at the moment it happens. If nobody is subscribed to the selection event right then, the chosen name is lost, and code that gets hold of the list later cannot find out what is selected. Let callers read the last reported selection at any time, from the control, from its module and from the IDatabaseListView they are handed. They must also be able to tell "nothing reported yet" from a reported null. The existing events and their handlers keep working as they do today.

The script reports a selection by calling SelectedDatabaseChanged on the module's Properties object. Today that method does one thing: it invokes the owner's event with the name it receives, through a null-conditional call. The name is an argument passing through, and no field or property keeps it. If the event has no subscribers the call does nothing at all, which is exactly what the comment above it says.

That makes the selection knowable only to code that subscribed early enough. A host that creates the list, does other work and then attaches its handler has no way to recover a choice made in between. A host that only needs the answer once, for example when the user confirms a dialog, must still attach a handler and keep its own copy of the name. Every such host would repeat the same small piece of bookkeeping, and the module is the one place that sees every report.

Two examples show the gap. Suppose the script reports "Orders" while no handler is attached. Under the present lines the null-conditional invoke is skipped and "Orders" is gone; a handler added a moment later hears nothing until the next report. Under the new lines the module holds "Orders" in SelectedDatabase and HasReportedSelection is true, so the late arrival can simply read it.

The second example is null. The parameter is a nullable string, and the present comment says a null name is forwarded unchanged, so null is a legitimate report. If I exposed only the name, a reader seeing null could not tell a list that has not spoken yet from a list that has just reported null. With the extra boolean, a fresh module gives false and null, while a module whose script reported null gives true and null. That distinction is the reason for two members instead of one.

I considered replaying the last selection to each new subscriber from inside the event's add accessor. It would cover late subscription, but existing handlers would suddenly be called during registration, perhaps before their owner is fully set up, and removing and re-adding a handler would produce an extra call. Plain readable state leaves the timing of the event as it is, and it also serves callers that never want to subscribe.

The state belongs in DatabaseListViewModule, because both routes to the list end there. DatabaseListView forwards its events to MainModule, and it can forward the two new properties in the same way. Keeping a copy in the control or in an adapter would mean several records that could disagree, each depending on when its own subscription began. With one record in the module, the control, its adapter and the module's adapter all give the same answer.

Reaching it from the outside needs some care. Views are registered through new DatabaseListView().View, and child modules through GetViewAdapter, so ordinary callers hold an IDatabaseListView and not the control or the module. That interface is declared elsewhere, so I leave it alone and introduce a small public interface, IDatabaseListSelection, which the control, the module and the adapter all implement. A caller tests the view it already has for that interface. The adapter class itself is not public, so without a public interface the new members would be out of reach for most code.

I do not want to make IDatabaseListViewModuleReact inherit the new interface. It is public, and any other class implementing it, a test double perhaps, would stop compiling. DatabaseListViewModule implements the new interface directly instead. The adapter's module constructor accepts any IDatabaseListViewModuleReact, so it uses an "as" conversion and accepts that the result may be null. In that case HasReportedSelection is false and SelectedDatabase is null, which is a fair answer for a module that keeps no record. The constructor taking a DatabaseListView needs no conversion, since the control implements the interface itself. The adapter therefore stores a reference to its source, and its comment has to stop claiming that it stores nothing; it still holds no copy of the name.

The order inside the module matters. The name and the flag are set first and the event is raised afterwards, so a handler that reads SelectedDatabase sees the same name it received as its argument, not the previous one. It also means that a handler that throws does not prevent the record from being updated, while the exception still leaves the method as it does now. I put these steps in a private method, ReportSelection, on the module; the nested Properties class can call it, and the property setters stay private to the module.

The record only changes when the script reports something. I do not clear it when the script asks for the database list, because a request for data says nothing about what is selected. The consequence is that the remembered name may no longer exist in a list supplied later, so the interface describes it as the last reported name and promises nothing about the current list. Script calls probably arrive on a different thread from the one that reads the properties. The two values are read separately, and I add no lock; a caller that must react to each individual change should keep using the event.

The comments need to follow. The remark that nothing happens without a handler becomes false, since the selection is now kept in that case, and the file's opening description should mention the remembered selection. The list request, including its default answer when no handler is attached, is untouched.

A test should pin down the fresh state of false and null, then a report of "Orders" with no subscriber, then a report of null, which must leave the flag true. It should check that a handler reading the property during the event sees the new name, and that the IDatabaseListView from the control and the one from its module agree. One more case passes the adapter a module that does not implement the new interface and expects false and null, not an exception.

@@ -3,7 +3,9 @@
  * database was selected. DatabaseListView forwards both event subscriptions to its main module.
  * The module's Properties object turns script calls into those events, and the adapter exposes
  * them as IDatabaseListView. The module overrides no PropertiesValues, so the list data reaches
- * the script only as the answer to GetDatabaseListInformation.
+ * the script only as the answer to GetDatabaseListInformation. The module also remembers the
+ * selection the script last reported; the control, the module and the adapter expose it through
+ * IDatabaseListSelection, so it can be read without having been subscribed at the time.
  */
 using ReactViewControl;
 using ServiceStudio.View;
@@ -11,7 +13,25 @@
 
 namespace ServiceStudio.WebViewImplementation
 {
-    public class DatabaseListView : ExtendedReactView, IDatabaseListViewModule
+    /// <summary>
+    /// The selection that the database list script last reported. An IDatabaseListView handed out
+    /// by DatabaseListView or DatabaseListViewModule can be cast to this interface.
+    /// </summary>
+    public interface IDatabaseListSelection
+    {
+        /// <summary>
+        /// True once the script has reported a selection, including a null one.
+        /// </summary>
+        bool HasReportedSelection { get; }
+
+        /// <summary>
+        /// The name as last reported, which a later list may no longer contain. Null before the
+        /// first report and after a report of null; HasReportedSelection tells the two apart.
+        /// </summary>
+        string? SelectedDatabase { get; }
+    }
+
+    public class DatabaseListView : ExtendedReactView, IDatabaseListViewModule, IDatabaseListSelection
     {
         private IDatabaseListView? view;
 
@@ -31,6 +51,13 @@
         /// </summary>
         protected new DatabaseListViewModule MainModule => (DatabaseListViewModule)base.MainModule;
 
+        /// <summary>
+        /// Read from the main module, like SelectedDatabase; the control keeps no copy.
+        /// </summary>
+        public bool HasReportedSelection => MainModule.HasReportedSelection;
+
+        public string? SelectedDatabase => MainModule.SelectedDatabase;
+
         public event DatabaseListViewSelectedDatabaseChangedEventHandler SelectedDatabaseChanged
         {
             add => MainModule.SelectedDatabaseChanged += value;
@@ -51,7 +78,7 @@
     {
     }
 
-    public class DatabaseListViewModule : ViewModuleContainer, IDatabaseListViewModuleReact
+    public class DatabaseListViewModule : ViewModuleContainer, IDatabaseListViewModuleReact, IDatabaseListSelection
     {
         private IDatabaseListView? view;
         public virtual IDatabaseListView View => GetViewAdapter("");
@@ -64,6 +91,20 @@
 
         public event DatabaseListViewSelectedDatabaseChangedEventHandler? SelectedDatabaseChanged;
         public event DatabaseListViewGetDatabaseListInformationEventHandler? GetDatabaseListInformation;
+
+        public bool HasReportedSelection { get; private set; }
+        public string? SelectedDatabase { get; private set; }
+
+        /// <summary>
+        /// Records the selection before raising the event, so a handler that reads
+        /// SelectedDatabase sees the name it was called with.
+        /// </summary>
+        private void ReportSelection(string? selectedDatabase)
+        {
+            SelectedDatabase = selectedDatabase;
+            HasReportedSelection = true;
+            SelectedDatabaseChanged?.Invoke(selectedDatabase);
+        }
 
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/DatabaseList.view.js";
         protected override string NativeObjectName => "DatabaseList";
@@ -96,10 +137,10 @@
             }
 
             /// <summary>
-            /// The selected database name may be null and is forwarded unchanged. Nothing happens
-            /// when no handler is attached.
+            /// The selected database name may be null and is forwarded unchanged. The owner
+            /// remembers it even when no handler is attached.
             /// </summary>
-            public void SelectedDatabaseChanged(string? selectedDatabase) => Owner.SelectedDatabaseChanged?.Invoke(selectedDatabase);
+            public void SelectedDatabaseChanged(string? selectedDatabase) => Owner.ReportSelection(selectedDatabase);
             /// <summary>
             /// With no handler, the script gets default(DatabaseList). With several handlers, only
             /// the last one's return value is used.
@@ -116,20 +157,33 @@
     }
 
     /// <summary>
-    /// Forwards both events to Component from the ViewAdapter base and stores nothing itself.
-    /// </summary>
-    class DatabaseListViewAdapter : ViewAdapter<IDatabaseListViewModuleReact>, IDatabaseListView
-    {
+    /// Forwards both events to Component from the ViewAdapter base. The selection is read from the
+    /// wrapped control or module each time; only the reference to that source is stored.
+    /// </summary>
+    class DatabaseListViewAdapter : ViewAdapter<IDatabaseListViewModuleReact>, IDatabaseListView, IDatabaseListSelection
+    {
+        /// <summary>
+        /// Null when the wrapped module does not keep track of its selection.
+        /// </summary>
+        private readonly IDatabaseListSelection? selection;
+
         public DatabaseListViewAdapter(DatabaseListView view)
             : base(view)
-        { }
+        {
+            selection = view;
+        }
 
         public DatabaseListViewAdapter(IDatabaseListViewModuleReact module, string? viewName = null)
             : base(module, viewName)
         {
+            selection = module as IDatabaseListSelection;
         }
 
         public IDatabaseListView View => this;
+
+        public bool HasReportedSelection => selection?.HasReportedSelection ?? false;
+
+        public string? SelectedDatabase => selection?.SelectedDatabase;
 
         public event DatabaseListViewSelectedDatabaseChangedEventHandler SelectedDatabaseChanged
         {
